On mouse-driven builds the item info hint appears the instant the pointer enters a slot. Sweeping the cursor across a grid of slots therefore flashes one hint after another, which is distracting when the player is only passing through.

Please let each slot be configured, in the Inspector, with how long the pointer has to stay over it before the hint appears. Slots that are not configured must keep showing the hint immediately. Anything that closes the hint today should also call off one that is still waiting, and so should opening the full info window from that slot.

Outside touch mode, Start hands ShowInfoHint straight to the dispatcher's OnEnter event, and HideInfoHint to OnExit. Nothing sits between the pointer arriving and the hint being requested, so a cursor that crosses a slot for a twentieth of a second asks for the hint exactly as one that settles there does. Across a row of neighbouring slots that means a quick series of hints opening and closing. The component has no setting that influences this; its only serialized fields are the dispatcher and the item.

What I want is a per-slot wait, in seconds, that defaults to zero. Zero has to mean today's behaviour, because existing prefabs and scenes carry no value for the new field. The promotions scene also attaches this component to an item's game object from code, and a component created that way takes the field's initial value, so it keeps showing the hint at once without any change on that side. I treat a negative number the same as zero, so a mistyped value cannot produce anything stranger than an immediate hint.

The wait belongs here and not in the item-info manager. The manager is reached through Shortcuts and appears to serve many slots, whereas the facts that decide whether a waiting hint is still wanted arrive at this component: pointer exit, a UI opening or closing, and losing focus or pausing, which the header comment lists as closing the hint. Delaying inside ShowInfoHint itself would also blur what that method means, so I keep it as the step that actually shows the hint and put a separate step in front of it for pointer enter. Both the subscription in Start and the removal in OnDestroy have to name that new step, otherwise the listener would be left attached.

For the timing I use a coroutine, since the class is already a MonoBehaviour and a per-frame Update on every slot would be wasteful for something that is idle nearly all the time. The wait uses WaitForSecondsRealtime. Inventory-style screens are often opened with the game's time scale at zero, and a wait in scaled time would never finish there, so the hint would simply stop working on a paused game.

A delay creates a state that does not exist now: a hint that has been asked for but not shown. Every path that closes the hint must end that state too, or a hint could pop up after the pointer has left. The two HideInfoHint overloads each call CloseHint on their own at the moment. I put the cancellation in the parameterless one and have the overload taking a Uis value call it, so the pointer and UI events share one closing path and cannot drift apart. CloseHint is still called in every case, including when the hint was only waiting, which matches how it is called today without any check that a hint is open.

ShowInfoUi needs its own cancellation. If the player opens the full window while the hint is waiting, the hint could otherwise turn up over the window. Opening the window may well raise OnUiOpen and so cancel it anyway, but I would rather not depend on that. I place the call inside the existing model check, so a request that opens no window leaves the waiting hint alone.

The item can change during the wait. Because ShowInfoHint runs only when the wait is over, its requirement that the model exists and is fully loaded applies to the slot's contents at that moment. A slot emptied in the meantime shows nothing, and one whose data finishes loading during the wait can now show its hint. The coroutine clears its own handle before showing, so a later close has nothing stale to stop. A second pointer enter cancels the earlier wait first, so a slot never has two running. If the game object is deactivated mid-wait, Unity ends the coroutine itself, and the next enter replaces the leftover handle.

Take a delay of 0.4 and a pointer that enters and leaves after 0.1 seconds. With the present lines the hint is requested on entry and closed 0.1 seconds later, which is the flash. With the new lines the wait starts on entry, exit stops it, and the hint is never requested. If the pointer stays for a full second instead, the hint is requested at roughly 0.4 seconds. With the delay left at 0, entry requests the hint within the same call, as it does now.

A play-mode test should pin down those three cases, then repeat the short stay with OnUiOpen raised in place of pointer exit and with ShowInfoUi called on a loaded item. One run with the time scale at zero is worth having, since that guards the choice of real time.

Two comments need to follow the behaviour. The header says pointer enter shows the hint, which is no longer the whole story once a delay is set, and the summary on the Uis overload should mention that a waiting hint is dropped as well. Touch mode is unaffected: the pointer listeners are still not attached there, so no wait ever begins.

@@ -1,9 +1,11 @@
 /*
  * Connects one item slot to the temp-effect item-info manager. Outside touch mode, pointer enter
- * shows a hover hint and pointer exit closes it. In every mode the hint closes whenever any UI
- * opens or closes, and when the application loses focus or pauses. Both show paths require the
- * item's model to exist and be fully loaded, so a slot with partial data shows nothing.
+ * shows a hover hint, at once or after the slot's hint delay, and pointer exit closes it. In every
+ * mode the hint closes whenever any UI opens or closes, and when the application loses focus or
+ * pauses. Whatever closes the hint also drops one still waiting for its delay. Both show paths
+ * require the item's model to exist and be fully loaded, so a slot with partial data shows nothing.
  */
+using System.Collections;
 using ZenbeRix.Common.Universal;
 using Prividex.Code.Common;
 using Prividex.Code.Common.Abstractions.UI.ItemWorks.Item;
@@ -17,12 +19,16 @@
     {
         [SerializeField] private PointerEventsDispatcher _pointerEventsDispatcher;
         [SerializeField] private AbstractItem _item;
+        [Tooltip("Seconds the pointer must stay over the slot before the hint shows. Zero shows it at once.")]
+        [SerializeField] private float _hintDelay = 0f;
+
+        private Coroutine _pendingHint;
 
         void Start()
         {
             if (!ApplicationConfig.IsTouchMode)
             {
-                _pointerEventsDispatcher.OnEnter.AddListener(ShowInfoHint);
+                _pointerEventsDispatcher.OnEnter.AddListener(RequestInfoHint);
                 _pointerEventsDispatcher.OnExit.AddListener(HideInfoHint);
             }
             // Subscribed in every mode, unlike the pointer events above.
@@ -38,7 +44,7 @@
         {
             if (!ApplicationConfig.IsTouchMode)
             {
-                _pointerEventsDispatcher.OnEnter.RemoveListener(ShowInfoHint);
+                _pointerEventsDispatcher.OnEnter.RemoveListener(RequestInfoHint);
                 _pointerEventsDispatcher.OnExit.RemoveListener(HideInfoHint);
             }
             Shortcuts.UIManager.OnUiOpen -= HideInfoHint;
@@ -53,6 +59,7 @@
             var model = _item.Model;
             if (model != null && model.IsFullDataSet)
             {
+                CancelPendingHint();
                 Shortcuts.TempEffectItemInfoManager.ShowWindow(_item as IItem);
             }
         }
@@ -71,18 +78,54 @@
             }
         }
 
+        /// <summary>
+        /// Answers pointer enter: shows the hint at once, or starts the wait if a delay is set.
+        /// </summary>
+        private void RequestInfoHint()
+        {
+            CancelPendingHint();
+            if (_hintDelay > 0f)
+            {
+                _pendingHint = StartCoroutine(ShowInfoHintDelayed());
+            }
+            else
+            {
+                ShowInfoHint();
+            }
+        }
+
+        /// <summary>
+        /// Waits in real time, so hints still appear while the game's time scale is zero.
+        /// </summary>
+        private IEnumerator ShowInfoHintDelayed()
+        {
+            yield return new WaitForSecondsRealtime(_hintDelay);
+            _pendingHint = null;
+            ShowInfoHint();
+        }
+
+        private void CancelPendingHint()
+        {
+            if (_pendingHint != null)
+            {
+                StopCoroutine(_pendingHint);
+                _pendingHint = null;
+            }
+        }
+
         private void HideInfoHint()
         {
+            CancelPendingHint();
             Shortcuts.TempEffectItemInfoManager.CloseHint();
         }
 
         /// <summary>
         /// This overload matches the UI manager's open and close events. The Uis argument is
-        /// ignored, so any UI change closes the hint.
+        /// ignored, so any UI change closes the hint or drops one that is still waiting.
         /// </summary>
         private void HideInfoHint(Uis _)
         {
-            Shortcuts.TempEffectItemInfoManager.CloseHint();
+            HideInfoHint();
         }
 
         void OnApplicationFocus(bool hasFocus)
